The static message tests in MiAUDIOEventArgs are longer than the questions they answer. Four of them set a local flag, change it in one branch and return it at the end. Two others wrap a plain condition in an if that returns true or false. The inclusive range check is also written out twice, once for shared-memory messages and once for connection messages. Please simplify these tests so each states its condition directly and the range rule exists in one place. Every message must get the same answer as today, and the public signatures must not change.

The class has six static predicates that sort a PF_MiAUDIO_MSG into a group, and each one answers a yes-or-no question. None of them needs any state to do that. Even so, IsDTMFMessage, IsAudioMessage, IsSharedMemoryMessage and IsFatalErrorMessage all declare a bool set to false, set it to true in one place, and return it on the last line. To know the answer for a given message, a reader has to follow the variable from its declaration to the return.

IsConnectionMessage and IsPhoneStatusMessage avoid the local variable but are roundabout in another way. Each evaluates a boolean expression, enters a braced block to return true, and otherwise returns false. The expression already has the value the method returns, so the if adds nothing. The result is two styles for the same kind of method in one class, and neither is the shortest clear form.

There is also real duplication between the shared-memory and connection tests. Both ask whether a message lies between two enum members, with both ends included, and both write the pair of >= and <= comparisons by hand. This is the most delicate logic here, because it depends on the order in which the enum declares its members. I want the comparison itself in one place, so that the choice of inclusive bounds cannot drift apart between the two tests.

For the two switch-based predicates I keep the switch and let it return directly. The case labels share a single return true, and a default label returns false. I considered turning the DTMF digits into a range as well, since they look consecutive by name. That would make the method depend on the numeric order of the enum, which the explicit labels avoid today. It would swap a safe test for a fragile one just to save a few lines, so the labels stay as they are.

For the range tests I introduce a small private helper, IsInRange, which takes the message and the first and last members of the range. I keep it private because it has no meaning to callers: they ask about shared memory or connection state, not about enum arithmetic. Writing the two comparisons as direct return expressions would also be shorter, but it would leave the same inclusive rule in two places. With the helper, each predicate only names its bounds.

The fatal-error and phone-status tests are single equality checks, against MIAUDIO_EXCEPTION and MINET_CONFIG_CHANGED. Each becomes one return of that comparison. I see no value in a helper for equality, and I do not want to fold these two into a table or a shared classification method. The groups are asked about separately, and one combined method would have to decide what happens if a message ever belonged to two groups.

Take DTMF_DIGIT_9 as a first example. Under the present code IsDTMFMessage starts with isDTMF as false, reaches the shared case body, sets isDTMF to true, breaks out and returns true. Under the new code the same label leads straight to return true. For START_PLAY, which has no label in that switch, the present code skips the switch and returns the untouched false, while the new code takes the default label and returns false.

The boundaries matter most for the ranges. SHARED_MEM_OK satisfies msg >= SHARED_MEM_OK, and since it is the lower end it also satisfies the upper comparison, so IsSharedMemoryMessage returns true today. In the helper, msg and first are then equal, and the answer is again true. MINET_CHANNEL_FALLING_BACK_TO_PRIMARY_PBX is the upper end of the connection range and stays included in the same way, because the helper uses <= against last.

An enum variable can also hold a number that has no declared member, which is plausible if the messages come from a native library. Such a value matches no case label, so both switches give false now and will give false through the default label. The range tests compare only the underlying values, so an undeclared number inside the bounds counts as a match today and still does. Nothing here throws for an unexpected value, and I keep it that way.

The public surface needs care because other code relies on it. MiAudioPhone and MiAudioPhoneMonitor call these predicates in else-if chains to decide how an event is handled, so a changed answer would send an event down another branch. I therefore keep every method name, parameter type and return type. I also keep the parameter name pF_MiAUDIO_MSG in the last two methods, although msg would match the rest, because renaming a public parameter breaks any caller that uses a named argument.

A few comments have to move with the code. The summary on IsDTMFMessage says that other values fall through the switch, which stops being accurate once there is a default label, so I reword that sentence. The notes inside the shared-memory, fatal-error and phone-status bodies describe what each method as a whole accepts. With one statement left in each body, they read better as summaries, the form that IsDTMFMessage and IsConnectionMessage already use. The warning about members declared between the shared-memory bounds is important, so it stays in full.

A test for this should pin the answers, not the structure. It should check both ends of each range, the nearest declared neighbours just outside them, every DTMF and audio label, and the two single-message predicates. The strongest check loops over all values of PF_MiAUDIO_MSG and compares each predicate with the set of members it accepts today. That also guards the dependence on declaration order, because a member later inserted between two bounds would then show up as a difference.

@@ -11,12 +11,10 @@
     {
 		/// <summary>
 		/// True for exactly twelve messages: digits 0 through 9, star and pound. Every other value
-		/// falls through the switch and returns false.
+		/// takes the default label and returns false.
 		/// </summary>
 		public static bool IsDTMFMessage(PF_MiAUDIO_MSG msg)
 		{
-			bool isDTMF = false;
-
 			switch (msg)
 			{
 				case PF_MiAUDIO_MSG.DTMF_DIGIT_POUND:
@@ -31,11 +29,10 @@
 				case PF_MiAUDIO_MSG.DTMF_DIGIT_7:
 				case PF_MiAUDIO_MSG.DTMF_DIGIT_8:
 				case PF_MiAUDIO_MSG.DTMF_DIGIT_9:
-					isDTMF = true;
-					break;
+					return true;
+				default:
+					return false;
 			}
-
-			return isDTMF;
 		}
 
         /// <summary>
@@ -45,8 +42,6 @@
         /// </summary>
         public static bool IsAudioMessage(PF_MiAUDIO_MSG msg)
         {
-            bool isAudioMsg = false;
-
             switch (msg)
             {
 				case PF_MiAUDIO_MSG.START_PLAY:
@@ -65,35 +60,30 @@
 				case PF_MiAUDIO_MSG.TX_AUDIO_OPEN:
 				case PF_MiAUDIO_MSG.TX_AUDIO_CLOSE:
 				case PF_MiAUDIO_MSG.SILENCE_DETECTED:
-                    isAudioMsg = true;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-
-            return isAudioMsg;
         }
 
+		/// <summary>
+		/// The range is inclusive at both ends, so any enum member declared between
+		/// SHARED_MEM_OK and SHARED_MEM_ACK_AUDIO_TX_FAILED also counts as a shared-memory
+		/// message.
+		/// </summary>
 		public static bool IsSharedMemoryMessage(PF_MiAUDIO_MSG msg)
 		{
-			bool isSharedMem = false;
-
-            // The range is inclusive at both ends, so any enum member declared between
-            // SHARED_MEM_OK and SHARED_MEM_ACK_AUDIO_TX_FAILED also counts as a shared-memory
-            // message.
-            if (msg >= PF_MiAUDIO_MSG.SHARED_MEM_OK && msg <= PF_MiAUDIO_MSG.SHARED_MEM_ACK_AUDIO_TX_FAILED)
-				isSharedMem = true;
-
-			return isSharedMem;
+			return IsInRange(msg,
+				PF_MiAUDIO_MSG.SHARED_MEM_OK,
+				PF_MiAUDIO_MSG.SHARED_MEM_ACK_AUDIO_TX_FAILED);
 		}
 
+		/// <summary>
+		/// Only MIAUDIO_EXCEPTION is treated as fatal.
+		/// </summary>
 		public static bool IsFatalErrorMessage(PF_MiAUDIO_MSG msg)
 		{
-			bool isError = false;
-
-			// Only MIAUDIO_EXCEPTION is treated as fatal.
-			if (msg == PF_MiAUDIO_MSG.MIAUDIO_EXCEPTION)
-				isError = true;
-
-			return isError;
+			return msg == PF_MiAUDIO_MSG.MIAUDIO_EXCEPTION;
 		}
 
         /// <summary>
@@ -145,21 +135,26 @@
         /// </summary>
         public static bool IsConnectionMessage(PF_MiAUDIO_MSG pF_MiAUDIO_MSG)
         {
-            if(pF_MiAUDIO_MSG >= PF_MiAUDIO_MSG.MINET_CHANNEL_NOT_CONNECTED_ANY_PBX && pF_MiAUDIO_MSG <= PF_MiAUDIO_MSG.MINET_CHANNEL_FALLING_BACK_TO_PRIMARY_PBX)
-            {
-                return true;
-            }
-            return false;
+            return IsInRange(pF_MiAUDIO_MSG,
+                PF_MiAUDIO_MSG.MINET_CHANNEL_NOT_CONNECTED_ANY_PBX,
+                PF_MiAUDIO_MSG.MINET_CHANNEL_FALLING_BACK_TO_PRIMARY_PBX);
         }
 
+        /// <summary>
+        /// Only MINET_CONFIG_CHANGED is treated as a phone status message.
+        /// </summary>
         public static bool IsPhoneStatusMessage(PF_MiAUDIO_MSG pF_MiAUDIO_MSG)
         {
-            // Only MINET_CONFIG_CHANGED is treated as a phone status message.
-            if ((pF_MiAUDIO_MSG == PF_MiAUDIO_MSG.MINET_CONFIG_CHANGED))
-            {
-                return true;
-            }
-            return false;
+            return pF_MiAUDIO_MSG == PF_MiAUDIO_MSG.MINET_CONFIG_CHANGED;
+        }
+
+        /// <summary>
+        /// True when msg lies between first and last, both included. The answer depends on the
+        /// order of the enum: a member declared between the two bounds is in the range.
+        /// </summary>
+        private static bool IsInRange(PF_MiAUDIO_MSG msg, PF_MiAUDIO_MSG first, PF_MiAUDIO_MSG last)
+        {
+            return msg >= first && msg <= last;
         }
     }
 }
